When a message leaves the handshake machine in its current state and the resulting transition carries several pseudo handshakes, only the first is ever fed back. The rest vanish without an alert, although the step is documented to continue until none remain. Every pseudo handshake of such a transition should be processed, in the transition's order. Follow-ups raised along the way should come before those still outstanding, and entry into a new state before both. An alert still ends the step. As now, the returned result belongs to the last message processed, which may be a later one than today.

The step promises, in the comment at the top of the class, to keep feeding follow-up pseudo-messages until none remain. The branch for a transition that stays in its state does not keep that promise. It asks `transition.Handshakes.Find` for a handshake whose message is a pseudo-message, and `Find` gives back the first match and stops. That one message goes into `pendingMessage`, and nothing records that the same transition had others.

The loss is permanent because `pendingMessage` is a single slot. On the next pass the machine looks only at the transition produced by the message just fed. If that transition has no pseudo handshake, the slot is set to `Optional<HandshakeMessage2>.None`, and the loop condition, which needs `pendingMessage.HasValue`, ends the step. The outcome is a successful result, so a caller has no sign that part of the work was skipped.

Take a transition that keeps the state and whose handshakes are p1 and p2, both pseudo-messages, where neither answer brings anything further. Under the present lines p1 goes into the slot, its answer holds no pseudo handshake, the slot becomes empty and the step returns. p2 is never seen. With the new lines both go onto a stack with p1 on top. p1 is taken and fed, its answer adds nothing, p2 is taken and fed, and only then does the slot become empty.

The second case to settle is nesting. Suppose p1's answer also keeps the state and carries its own pseudo handshake q1. Today the sequence is p1, q1, end. I want p1, q1, p2: the part that runs today keeps its order, and the message that used to be lost comes after it. A plain first-in-first-out queue would give p1, p2, q1, which puts p2 between a message and its direct consequence. That is why I choose a stack over a queue.

A stack reverses whatever is pushed on it, so the helper that collects the pseudo handshakes first gathers them in transition order and then pushes them from the last to the first. The first one ends up on top. Handshakes that are not pseudo-messages are skipped by the same `IsPseudoMessage` test as now, so a transition with an ordinary handshake followed by p1 still leads to p1 alone being fed.

I keep `pendingMessage` and put the stack beside it. Folding everything into one collection is tempting, but the slot also carries the incoming message at the start, through the conversion to `Optional<HandshakeMessage2>`. Leaving that assignment alone means the first pass begins exactly as it does today, whatever the caller passes. The stack only answers the question of what comes next once a transition has been accepted and the state is unchanged. When it is empty the answer is `None`, the same value that ends the loop now.

Entering a different state needs care. That branch sets the slot directly to an `EntryNewStatePseudoMessage`, so the entry is fed on the very next pass and anything already on the stack waits behind it. If p1 moves the machine to a new state while p2 is waiting, the new state is entered first and p2 reaches it afterwards. A state should not receive other messages before its own entry. The consequence is that p2 is delivered to the new state and not to the one that issued it, and a state that cannot accept it will probably answer with an alert. I prefer that to losing the message silently.

I do not push the pseudo handshakes of the state-changing transition itself. The entry message is constructed from that whole transition, so the new state probably picks up what it needs from there and can return it in its own answer. Pushing them as well could deliver the same message twice. If the entry answer keeps the new state and contains several pseudo handshakes, it goes through the corrected branch, and all of them are fed.

Failure needs no extra handling. The loop condition also requires `transmittedMessageAttempt.HasValue`, so an alert stops the loop even with messages left on the stack. The stack is created inside the step, so those leftovers disappear with the call and cannot leak into the next one. Continuing with them after the machine has moved to a failure state would make no sense, and the comments should say that they are dropped.

One effect is visible to callers. The step returns the last result, and with p1 and p2 the last pass is now the one for p2, where today it is the one for p1. That follows the documented contract, and the transition that announced p1 is already replaced by a later one today. Merging the ordinary handshakes of every pass into one result would be a different contract, so I leave it out. It still has to be checked whether any state relies on the old behaviour by handing its remaining pseudo handshakes back one at a time, because those would then be fed twice.

Termination is no weaker in kind than before. Each transition can add only the pseudo handshakes it contains or, when it changes the state, one entry message, and each pass takes one message, so the step ends as soon as the answers stop producing new ones and the stack is empty. A state that answers a pseudo-message with the same pseudo-message forever already keeps the present loop running, and I do not try to solve that here with an arbitrary limit.

Tests should use a state that records what it receives. One case pins p1 then p2 for a transition with both, including an ordinary handshake between them that must not be fed. Another pins p1, q1, p2 for the nested answer. A third lets p1 change the state and checks that the entry message arrives before p2. A fourth lets p1 raise an alert and checks that p2 is not delivered and that the alert is the result. The cases with one pseudo handshake and with none should give the same sequence and result as today.

@@ -2,11 +2,14 @@
  * Drives a handshake state machine one received message at a time. CreateTransition first checks
  * that the initial state accepts the entry pseudo-message. It then returns a step that feeds the
  * message to the current state and checks each resulting transition with the validator. The step
- * keeps feeding follow-up pseudo-messages, such as entry into a new state or a pseudo handshake in
- * the transition, until none remain. Alerts move the machine into a failure state built by
- * TransformState, and the step returns the final state with the last result.
+ * keeps feeding follow-up pseudo-messages until none remain. Entry into a new state comes first,
+ * then every pseudo handshake of a transition that stays in its state, in the order of that
+ * transition. Pseudo handshakes raised by such a message are fed before the older ones that still
+ * wait. Alerts move the machine into a failure state built by TransformState and drop whatever is
+ * still waiting, and the step returns the final state with the last result.
  */
 using System;
+using System.Collections.Generic;
 
 internal static class HandshakeStateMachine
 {
@@ -35,6 +38,9 @@
             // none is passed in.
             var currentState = stateBackup ?? initialState;
             Optional<HandshakeMessage2> pendingMessage = message;
+            // Pseudo handshakes that are known but not fed yet, the next one on top. The stack
+            // belongs to this call only: when an alert ends the loop, the rest is discarded.
+            var waitingMessages = new Stack<HandshakeMessage2>();
             // This is only a starting value: the do loop runs at least once and overwrites it.
             var transmittedMessageAttempt = FallbackState;
 
@@ -58,27 +64,55 @@
                         }
 
                         // Entering a different state queues an entry pseudo-message, so the new
-                        // state handles its own entry on the next pass.
+                        // state handles its own entry on the next pass, ahead of everything in
+                        // waitingMessages. Pseudo handshakes of this transition are not pushed
+                        // here: the entry message is built from the whole transition, and feeding
+                        // them separately could deliver them twice.
                         if (!targetState.Equals(currentState))
                         {
                             pendingMessage = new EntryNewStatePseudoMessage(transition);
                             return targetState;
                         }
 
-                        var pseudoHandshake = transition.Handshakes.Find(handshake => handshake.HandshakeMessage.IsPseudoMessage);
-                        if (pseudoHandshake != null)
-                        {
-                            pendingMessage = pseudoHandshake.HandshakeMessage;
-                            return targetState;
-                        }
-
-                        pendingMessage = Optional<HandshakeMessage2>.None;
+                        // The state is kept, so every pseudo handshake of the transition has to
+                        // be fed. They go on top of the ones left over from earlier transitions.
+                        PushPseudoHandshakes(transition, waitingMessages);
+                        pendingMessage = TakeNextMessage(waitingMessages);
                         return targetState;
                     });
             } while (pendingMessage.HasValue && transmittedMessageAttempt.HasValue);
 
             return OutputFactory.CreateSingleOutput(currentState, transmittedMessageAttempt);
         };
+    }
+
+    // Puts all pseudo handshakes of the transition on the stack, so that they are taken in the
+    // order in which the transition lists them. Other handshakes are left alone.
+    private static void PushPseudoHandshakes(
+        StateTransition transition,
+        Stack<HandshakeMessage2> waitingMessages)
+    {
+        var pseudoMessages = new List<HandshakeMessage2>();
+        foreach (var handshake in transition.Handshakes)
+        {
+            if (handshake.HandshakeMessage.IsPseudoMessage)
+                pseudoMessages.Add(handshake.HandshakeMessage);
+        }
+
+        // A stack hands out the last pushed item first, so the first message is pushed last.
+        for (var index = pseudoMessages.Count - 1; index >= 0; index--)
+        {
+            waitingMessages.Push(pseudoMessages[index]);
+        }
+    }
+
+    // Takes the next waiting pseudo-message, or None when nothing is left, which ends the step.
+    private static Optional<HandshakeMessage2> TakeNextMessage(Stack<HandshakeMessage2> waitingMessages)
+    {
+        if (waitingMessages.Count == 0)
+            return Optional<HandshakeMessage2>.None;
+
+        return waitingMessages.Pop();
     }
 
     private static IHandshakeMessage TransformState(TlsAlert alert,
